EmvOption can only be looked up by the exact Java constant name, so text typed by an operator or kept in a settings file fails over letter case or a hyphen. Add a forgiving lookup for such text, with an error that lists the accepted names when nothing matches. Existing lookups must behave as before.

EmvOption has two ways in by name today. ValueOf and Values both forward through JNI to the Java class's static methods, and Java's valueOf accepts only the exact identifier of a constant. That suits code passing a literal, but not text that a person wrote. Suppose the enum declares a constant called START_ONLINE; I use that name only as an illustration, and the real names still have to be checked. Given "start-online", ValueOf ends in a Java exception, even though the intent is plain. A caller who wants leniency has to fetch Values and write the comparison loop.

I don't want to loosen ValueOf itself. It mirrors the Java method, and the sibling enums expose a ValueOf with the same shape, so making this one lenient would leave it out of step with them. Upper-casing the text and passing it to ValueOf is tempting, but it assumes every constant is upper case and gives no help when the name is wrong. A separate Parse, built on Values and the Name method inherited from the Java enum base, takes the names from the Java class itself, so no managed copy of the list can go stale.

Parse trims the text, turns hyphens and spaces into underscores, and compares with OrdinalIgnoreCase so that the device's culture plays no part. With the same illustrative constant, " start-online " becomes "start_online" and returns START_ONLINE. The text "nonsense" matches nothing and gives an ArgumentException that begins "Unknown EmvOption 'nonsense'; expected one of" and goes on with every name Values reports. Null gives ArgumentNullException; empty text simply matches nothing. Words run together, such as "startonline", stay unmatched, because guessing word boundaries goes further than I want. Should two constants ever differ only in case, the first in Values order wins, which is unlikely enough to accept.

The Values body stays as it is, and Parse needs no method ID of its own because it makes its lookup through Values. The header comment describes the file's lookups, so it should mention the new one too. A test on a device or emulator should pin down that every constant's Name comes back to an equal constant through Parse, also in lower case and with hyphens for underscores, and that an unknown name produces a message containing all the names.

@@ -2,6 +2,7 @@
  * Adds name-based lookup to the EmvOption binding of a Java enum: ValueOf and Values forward
  * through JNI to the Java class's static valueOf and values methods, each resolving its method ID
  * once into a static field and wrapping the returned Java objects as managed EmvOption instances.
+ * Parse finds a constant from loosely written text by comparing it with the names of Values.
  */
 using System;
 using Android.Runtime;
@@ -34,6 +35,28 @@
 					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/renvivo/xpos/QPOSService$EmvOption;");
 				return (global::Com.Renvivo.Xpos.QPOSService.EmvOption[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Com.Renvivo.Xpos.QPOSService.EmvOption));
 			}
+
+			// Finds the constant for text typed by a person or kept in a settings file. Letter case,
+			// surrounding blanks and the use of '-' or ' ' in place of '_' do not matter.
+			public static global::Com.Renvivo.Xpos.QPOSService.EmvOption Parse (string text)
+			{
+				if (text == null)
+					throw new ArgumentNullException ("text");
+
+				string wanted = text.Trim ().Replace ('-', '_').Replace (' ', '_');
+				global::Com.Renvivo.Xpos.QPOSService.EmvOption[] options = Values ();
+				string[] names = new string [options.Length];
+				for (int i = 0; i < options.Length; i++) {
+					names [i] = options [i].Name ();
+					if (string.Equals (names [i], wanted, StringComparison.OrdinalIgnoreCase))
+						return options [i];
+				}
+
+				// Every name has been collected by now, so the message can list them all.
+				throw new ArgumentException (
+					"Unknown EmvOption '" + text + "'; expected one of " + string.Join (", ", names) + ".",
+					"text");
+			}
 		}
 	}
 }
